Spelling large or negative amounts fails today. IntegerToLetters and CurrencyToLetters stop at the int range. A cheque for five billion pesos throws an OverflowException, even though the word tables already hold billón and trillón. Any negative amount throws a FormatException. An amount like -0.50 quietly loses its sign.

Amounts should be spelled across the whole long range, with correct long-scale names. Negative amounts should read "menos …". Callers should also be able to pass an exact decimal, or a whole long, instead of pushing money through a double. Existing calls must keep giving the same words.

The number speller works on a digit string. IntegerToLetters formats Number with "#0", left-pads it to whole three-digit groups and walks the groups from the right. For each group it builds words from Centena, Decena and Unidad, then appends mil or a millón-type name depending on Scale. Number is an int, so the largest thing it can ever see is ten digits, four groups. The ScaleSingular and ScalePlural tables go up to billón and trillón, and the guard allows up to eight groups. Neither can ever be reached.

CurrencyToLetters makes this limit visible. It formats the double with "#0.00" and parses the whole part with System.Convert.ToInt32. Any amount from 2147483648 up therefore throws OverflowException before a single word is produced. The form of the program that prints cheque text for "pesos" and "M.N." is exactly where such amounts can appear.

Negatives fail in a second way. IntegerToLetters(-5, "") formats to "-5", which pads to "0-5". In the first group, Decena becomes Convert.ToInt32("-"), a FormatException. CurrencyToLetters(-1234.5, …) reaches the same failure through a whole part of -1234. CurrencyToLetters(-0.5, "pesos", "M.N.", CentsFormat) does not throw at all. Convert.ToInt32("-0") is 0, so it prints "cero pesos 50/100 M.N." with the sign silently dropped.

Widening is not just a matter of changing int to long, because two parts of the scale logic only happen to be right for small numbers. The even-scale case decides whether to write a name with blnEvaluate. When there is a group further left, blnEvaluate looks only at that left group and ignores the current one. In the int range the left group is always the top group and never zero, so this never misfires.

With a long the left group can be zero while the current group is not. Take 1000005000000. It pads to 001000005000000, and the millions group 005 has 000 to its left, so the current rule would drop "millones" entirely. The singular test has a similar problem. It parses strNumberStr.Substring(0, i + 1), meaning every digit from the left up to this group. For 1000001000000 that is 1000001, not 1, so once the name is no longer dropped it would read "millones" instead of "millón". For nineteen-digit numbers that prefix is fifteen digits, and ToInt32 would overflow outright.

The fix follows the long scale directly. The number of millions is this group plus a thousand times the group to its left, and that left group has already been read with "mil". Billions and trillions work the same way. I compute that count into a long, Millares, from the group at i - 2 and, when Scale + 1 < Length, the group at i - 5. The name is written only if the count is above zero, and it is singular only if the count is exactly 1.

Within the int range this gives the same answers as today. With Length 4 the old prefix Substring(0, 6) is exactly the left group followed by the current group, so its value equals Millares. With Length 3 both reduce to the current group. For 2000000000 the count is 0 + 2000, giving "dos mil millones" as the comment already promises. For 2000000 it is 2, giving "dos millones", which matches the existing test expectation.

For the sign, I strip the minus from the formatted text instead of negating Number. That way long.MinValue, whose magnitude has no long, still spells correctly. The speller reads the digits only as text and as three- or six-digit group values, never as the whole magnitude. I also format with CultureInfo.InvariantCulture, so the character being trimmed is really "-"; the digits themselves are the same in any culture.

The leftmost group is the last one the loop visits, at i == 2. Putting "menos " in front of that group's words, just before they are prepended, lands it at the very start of the text. So IntegerToLetters(-21, "pesos") becomes "menos veintiun pesos". Since Number can now never be too long for the existing guard, the Length > 8 check stays as it is.

The public IntegerToLetters changes its parameter from int to long. Existing int arguments convert implicitly, so a call like IntegerToLetters(2000000, "") still compiles and returns the same "dos millones". I extend its comment to cover the menos form.

CurrencyToLetters keeps its double signature but becomes a thin formatter over a private AmountToLetters. That helper receives the two-decimal text and does what the old body did, but with a long whole part. I keep the sign in the parsed whole part so IntegerToLetters says "menos" by itself, including for long.MinValue. The one case it cannot see is a whole part of zero, as in "-0.50". There the helper prepends "menos" itself, but only when cents are non-zero, so a tiny negative that rounds to "-0.00" still reads plain "cero".

Formatting with the invariant culture changes only the separator character, and the split is purely positional, so the words do not change. The example call CurrencyToLetters(1234.05, "pesos", "M.N.", CentsFormat) still prints "un mil doscientos treinta y cuatro pesos 05/100 M.N.".

A double cannot hold exact cents much past 2^53, so I add a decimal overload for exact money. That alone would make every call with an int argument ambiguous, because int converts implicitly to both double and decimal and neither is better. A long overload fixes this: long converts implicitly to both, so overload resolution prefers it for int arguments. It also gives whole amounts a direct path; it formats the long and appends ".00", which produces the same text the double path produced for those ints. Amounts whose whole part exceeds the long range still throw OverflowException from Convert.ToInt64, just at a much higher limit.

Worked through, 5000000000000 as a currency amount with "pesos" and "M.N." pads to 005000000000000 with Length 5. Only the scale 4 group is non-zero, so the result is "cinco billones pesos 00/100 M.N." where today it is an OverflowException. 1000005000000 reads "un billón cinco millones". long.MaxValue reads "nueve trillones doscientos veintitres mil trescientos setenta y dos billones …".

Tests should pin down several things:
- The unchanged int-range outputs: "dos millones", "dos mil millones" and the 1234.05 cheque line.
- A billion amount, and a zero millions group under a billón, such as 1000000000000 giving "un billón" with nothing after it.
- The singular "un billón un millón" for 1000001000000.
- Negatives through both entry points, including -0.50 and long.MinValue.
- An int argument to CurrencyToLetters, which now binds to the long overload, and a decimal amount that keeps its cents exactly.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a data layer: null and DBNull normalization, doubling of quotes to build
  * quoted literal text, percentages, DataSet merging with constraint checks suspended, and spelling
- * numbers and currency amounts as Spanish words. CurrencyToLetters splits an amount into integer
- * and cent parts and spells each through the private IntegerToLetters, which walks the digits in
- * three-digit groups from the right and prepends each group's words.
+ * numbers and currency amounts as Spanish words. CurrencyToLetters takes double, decimal or long
+ * amounts, splits each into integer and cent parts and spells them through the private
+ * IntegerToLetters, which covers the whole long range, reads negatives with menos, and walks the
+ * digits in three-digit groups from the right, prepending each group's words.
  */
 using System;
 using System.Collections;
@@ -299,11 +300,13 @@
 		/// <summary>
 		/// Numbers to Letters Convertion
 		/// </summary>
-		private  static string IntegerToLetters(int Number, bool Caption)
+		private  static string IntegerToLetters(long Number, bool Caption)
 		{
 			string strImporteLetras = "";
 			string strNumeroLetras = "";
 			bool blnEvaluate = true;
+			bool blnNegative = Number < 0;
+			long Millares = 0;
 
 			int Centena = 0;
 			int Decena = 0;
@@ -326,7 +329,9 @@
 
 			// Digits are left-padded to whole three-digit groups, so 1234 becomes "001234" and
 			// Length, the group count, is 2.
-			string strNumberStr = Number.ToString("#0");
+			// The sign is kept apart and spoken as menos before the leftmost group; taking the
+			// digits from the text also covers long.MinValue, whose magnitude does not fit in a long.
+			string strNumberStr = Number.ToString("#0", CultureInfo.InvariantCulture).TrimStart('-');
 			int Size;
 
 			Size = strNumberStr.Length % 3;
@@ -431,21 +436,26 @@
 					case 2:
 					case 4:
 					case 6:
-						blnEvaluate = true;
-						// With a group further left, the name is added only if that group is
-						// non-zero: 2000000000 pads to 002000000000, the millions group is 000 but
-						// the group left of it is 002, giving dos mil millones.
-						if (Scale +1 < Length) blnEvaluate = (System.Convert.ToInt32(strNumberStr.Substring(i - 5, 3)) > 0);
+						// The count of millones, billones or trillones is this group plus a thousand
+						// times the group left of it, which the odd scale has already read as mil:
+						// 2000000000 pads to 002000000000, the millions group is 000 but the group
+						// left of it is 002, so the count is 2000 and gives dos mil millones, while
+						// 1000005000000 counts 5 millions under its billón.
+						Millares = System.Convert.ToInt64(strNumberStr.Substring(i - 2, 3));
+						if (Scale +1 < Length) Millares += System.Convert.ToInt64(strNumberStr.Substring(i - 5, 3)) * 1000;
+						// No name is due when both groups are zero, and the singular ("millón") is
+						// only for a count of exactly one, so 21000000 reads "millones".
+						blnEvaluate = Millares > 0;
 						if (blnEvaluate) 
 						{	
-							// The singular ("millón") is only for exactly one: the digits from the left
-							// up to this group's unit make 1, so 21000000 reads "millones".
-							strNumeroLetras += (System.Convert.ToInt32(strNumberStr.Substring(0, i + 1)) == 1 ? ScaleSingular[Scale /2]: ScalePlural[Scale /2]);
+							strNumeroLetras += (Millares == 1 ? ScaleSingular[Scale /2]: ScalePlural[Scale /2]);
 							strNumeroLetras += " ";
 						}
 						break;
 									}
 
+				// The leftmost group is the last one read, so the sign goes in front of its words.
+				if (blnNegative && i == 2) strNumeroLetras = "menos " + strNumeroLetras;
 				strImporteLetras = strNumeroLetras + strImporteLetras ;
 								}				
 			
@@ -455,10 +465,11 @@
 		/// <summary>
 		/// Numbers to Letters Convertion
 		/// </summary>
-		public static string IntegerToLetters(int Number, string Desc)
+		public static string IntegerToLetters(long Number, string Desc)
 							{
 			// A non-blank Desc turns on the caption forms and is appended straight after the
-			// words' trailing space, so (21, "pesos") gives veintiun pesos.
+			// words' trailing space, so (21, "pesos") gives veintiun pesos; a negative number
+			// starts with menos, so (-21, "pesos") gives menos veintiun pesos.
 			string strImporteLetras = IntegerToLetters(Number, Desc.Trim().Length > 0) + Desc;			
 
 			return strImporteLetras.Trim();
@@ -469,14 +480,44 @@
 		/// </summary>
 		public static string CurrencyToLetters(double Number, string CurrencyDesc, string CentsDesc, NtoLFormats fnFormat)
 		{
+			// Formatting to two decimals rounds first; a double holds exact cents only up to about
+			// 2^53, so larger amounts are better passed as decimal or long.
+			return AmountToLetters(Number.ToString("#0.00", CultureInfo.InvariantCulture), CurrencyDesc, CentsDesc, fnFormat);
+		}
+
+		/// <summary>
+		/// Numbers to Letters Convertion for exact amounts
+		/// </summary>
+		public static string CurrencyToLetters(decimal Number, string CurrencyDesc, string CentsDesc, NtoLFormats fnFormat)
+		{
+			// A decimal keeps its cents exact at any size the whole part can reach.
+			return AmountToLetters(Number.ToString("#0.00", CultureInfo.InvariantCulture), CurrencyDesc, CentsDesc, fnFormat);
+		}
+
+		/// <summary>
+		/// Numbers to Letters Convertion for whole amounts
+		/// </summary>
+		public static string CurrencyToLetters(long Number, string CurrencyDesc, string CentsDesc, NtoLFormats fnFormat)
+		{
+			// Whole amounts read with zero cents; this overload also keeps int arguments from
+			// being ambiguous between the double and decimal forms.
+			return AmountToLetters(Number.ToString("#0", CultureInfo.InvariantCulture) + ".00", CurrencyDesc, CentsDesc, fnFormat);
+		}
+
+		/// <summary>
+		/// Spells an amount written with two decimals and an optional leading minus
+		/// </summary>
+		private static string AmountToLetters(string strNumber, string CurrencyDesc, string CentsDesc, NtoLFormats fnFormat)
+		{
 			string strImporteLetras = "";
-			// Formatting to two decimals rounds first, then the parts are split by position:
-			// 1234.5 becomes "1234.50", giving 1234 and 50.
-			string strNumber = Number.ToString("#0.00");
-			int intEntero = System.Convert.ToInt32(strNumber.Substring(0, strNumber.Length - 3));
+			// The parts are split by position: 1234.5 arrives as "1234.50", giving 1234 and 50.
+			// The whole part keeps its sign and reads menos by itself, but "-0.50" parses to a
+			// whole part of 0, so a negative amount under one unit gets its menos further down.
+			bool blnNegative = strNumber[0] == '-';
+			long lngEntero = System.Convert.ToInt64(strNumber.Substring(0, strNumber.Length - 3));
 			int intDecimales = System.Convert.ToInt32(strNumber.Substring(strNumber.Length - 2, 2));
 
-			string strEntero = IntegerToLetters(intEntero, (CurrencyDesc.Trim() + CentsDesc.Trim()).Length>0);
+			string strEntero = IntegerToLetters(lngEntero, (CurrencyDesc.Trim() + CentsDesc.Trim()).Length>0);
 			string strDecimales = "";
 			if (fnFormat == NtoLFormats.AllLetterFormat) 
 			{
@@ -486,6 +527,8 @@
 			}
 
 			strImporteLetras = (strEntero + CurrencyDesc + " " + strDecimales + CentsDesc).Trim() ;
+			if (blnNegative && lngEntero == 0 && intDecimales > 0)
+				strImporteLetras = "menos " + strImporteLetras;
 			
 			return strImporteLetras;
 		}
